When a nickname has more symbols than other characters, the game throws it away and gives the player a random name from a fixed list. Someone who typed "a.." or "x_-_" ends up as "Salmonella" even though a name close to theirs would pass the symbol check. A name failing the check should instead be cut down to a passing form, keeping as much of what the player typed as possible. A random replacement should only be used when nothing usable remains. The fixed name must still pass the check and still be saved.

Today `IsValid` walks the nickname and counts each character either as a symbol, if it appears in `SymbolChars`, or as something else. It passes when the symbols do not outnumber the rest. `ValidateAndFix` reads `phpLogin.formNickname`, and if that fails it calls `PickReplacement`, which indexes `ReplacementNicknames` with `Random.Range`. It then writes the result back to the field and to the "nickname" preference. So every failure, however slight, costs the player their whole name. "a.." fails by a single character (2 symbols against 1), yet it becomes one of eleven unrelated names.

What I want is a salvage step. I will drop symbol characters from the nickname until the tie rule holds, and fall back to `PickReplacement` only when salvaging cannot produce something meaningful. The rest of the flow should not change: the log line, the write to `phpLogin.formNickname`, the `PlayerPrefs.SetString("nickname", …)` call and the returned value all stay. Only the source of `replacement` changes. Because the salvaged name also has to pass `IsValid`, callers that assert `IsValid(fixedName)` or `IsValid(phpLogin.formNickname)` keep holding. The caller that forwards the result to the server notifier gets a different string than before, which is the point.

Both the salvage logic and `IsValid` need a symbol count, so I am pulling the counting loop out into a private `CountSymbols`. `IsValid` then compares `symbols` against `nickname.Length - symbols`. This gives the same result as the old `others` counter, because the old loop put every `char` of the string into exactly one of the two buckets. Surrogate pairs count as two `char`s in both versions. The comment about spaces and other scripts counting as non-symbols moves with the loop, and the tie comment stays next to the comparison.

The new `Sanitize` method removes symbols starting from the end of the string and stops as soon as `symbols > others` no longer holds. I considered stripping every symbol instead. That would turn "a.b." into "ab" and "[]ab" into "ab", which throws away decoration the rule actually allows. Removing only as many symbols as needed keeps the result as close to the input as possible. Working from the end tends to keep leading tag-like prefixes intact. For example, "[]<>ab" has 4 symbols against 2 others. The walk skips 'b' and 'a', removes '>' and '<', and ends at "[]ab", which is a 2–2 tie and passes. I use a `StringBuilder` so removal by index is simple, which needs `using System.Text`.

There are edge cases where salvage cannot work. "..." has no non-symbol characters at all, so stripping symbols would leave an empty string. `IsValid` treats empty as valid, but it would be a useless nickname. Something like " ..." is worse: the space counts as an "other", so trimming would leave " .", which passes the rule but shows nothing but a dot. So before trimming, `Sanitize` checks that at least one character is neither a symbol nor whitespace. If there is none, it returns null, and `ValidateAndFix` uses `?? PickReplacement()` to fall back exactly as it does today. Once that check passes, the trimmed result always holds a visible character, so no separate empty check is needed afterwards.

Here are a few inputs under both versions. "a..": today it becomes a random entry. With the change, symbols 2 and others 1, the trailing '.' is removed, and the result is "a." (1 against 1). "x_-_": today random. Now it has 3 symbols and 1 other, the final '_' and then '-' are removed, and "x_" results. "...": random today and random afterwards, since no visible non-symbol exists. A null or empty name passes through `Sanitize` unchanged, though `ValidateAndFix` never reaches it with one because `IsValid` accepts those first.

`Sanitize` is written for names that fail the check. On an already valid name, the trimming loop never runs, so such a name comes back unchanged unless it holds no character that is neither a symbol nor whitespace, in which case it returns null. I will say this in its summary so a later caller does not use it as a general normaliser. The `ValidateAndFix` summary also needs updating: it currently says a failing name is replaced by "the replacement", and it should now say the name is first trimmed and only randomly replaced as a fallback. The comment in the body about writing both the field and the preference stays true.

I am not touching `PickReplacement` or the list, since the fallback still relies on them and their reachability comment still holds. `InvalidFieldColor` and the live-feedback path only use `IsValid`, and its result does not change for any input.

The tests should pin down a few things. "a.." should fix to "a.", and "[]<>ab" to "[]ab". "..." and " ..." should fall back to one of the list names. A valid name should pass through `ValidateAndFix` untouched. For every failing input, the fixed name should satisfy `IsValid` and equal the stored "nickname" preference.

@@ -1,3 +1,4 @@
+using System.Text;
 using Martian;
 using UnityEngine;
 
@@ -20,20 +21,24 @@
             if (string.IsNullOrEmpty(nickname))
                 return true;
 
+            int symbols = CountSymbols(nickname);
+            // A tie passes: "a.b." has 2 symbols and 2 others, so it is valid, while "a.." (2
+            // against 1) is not.
+            return symbols <= nickname.Length - symbols;
+        }
+
+        /// <summary>Number of characters in the nickname that appear in SymbolChars.</summary>
+        private static int CountSymbols(string nickname)
+        {
             int symbols = 0;
-            int others = 0;
             foreach (char character in nickname)
             {
                 // Every character outside the list counts against the symbols, including spaces
                 // and letters from any script.
                 if (SymbolChars.IndexOf(character) >= 0)
                     symbols++;
-                else
-                    others++;
             }
-            // A tie passes: "a.b." has 2 symbols and 2 others, so it is valid, while "a.." (2
-            // against 1) is not.
-            return symbols <= others;
+            return symbols;
         }
 
         /// <summary>Replacement names for nicknames that fail the symbol check.</summary>
@@ -59,9 +64,48 @@
         internal static string PickReplacement()
             => ReplacementNicknames[Random.Range(0, ReplacementNicknames.Length)];
 
+        /// <summary>
+        /// Trims a nickname that fails IsValid() into one that passes, by dropping symbols from
+        /// the end until there are no more symbols than other characters. Returns null when the
+        /// nickname holds no character that is neither a symbol nor whitespace, since nothing
+        /// meaningful would remain. Meant for failing nicknames only.
+        /// </summary>
+        internal static string Sanitize(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname))
+                return nickname;
+
+            bool hasVisibleOther = false;
+            foreach (char character in nickname)
+            {
+                if (SymbolChars.IndexOf(character) < 0 && !char.IsWhiteSpace(character))
+                {
+                    hasVisibleOther = true;
+                    break;
+                }
+            }
+            if (!hasVisibleOther)
+                return null;
+
+            int symbols = CountSymbols(nickname);
+            int others = nickname.Length - symbols;
+            StringBuilder builder = new StringBuilder(nickname);
+            // Removing from the end keeps leading decoration such as "[]" where the cap allows it.
+            for (int i = builder.Length - 1; i >= 0 && symbols > others; i--)
+            {
+                if (SymbolChars.IndexOf(builder[i]) >= 0)
+                {
+                    builder.Remove(i, 1);
+                    symbols--;
+                }
+            }
+            return builder.ToString();
+        }
+
         /// <summary>One-shot fixer: if phpLogin.formNickname fails IsValid(), replaces it
-        /// in place (and in PlayerPrefs) and returns the replacement; otherwise returns it
-        /// unchanged.</summary>
+        /// in place (and in PlayerPrefs) with a trimmed version from Sanitize(), or with a
+        /// random replacement when nothing usable remains, and returns the new name; otherwise
+        /// returns it unchanged.</summary>
         internal static string ValidateAndFix()
         {
             // Reads the game's current nickname field, not any text in the UI.
@@ -69,7 +113,7 @@
             if (IsValid(nickname))
                 return nickname;
 
-            string replacement = PickReplacement();
+            string replacement = Sanitize(nickname) ?? PickReplacement();
             Plugin.Logger.LogInfo($"NicknameValidation: \"{nickname}\" failed the symbol check, replaced with \"{replacement}\"");
             // Changes both the in-memory field and the saved preference, so the replacement
             // survives a restart.
